The settings tests check less than their names promise. The round trip compares only four hand-picked values. The range test probes just one end of each range, and nothing shows that values exactly at a boundary still load. Restoring defaults checks only the zoom step. The quit test looks for a single line and leaves the process in a temporary current directory. Sharpen these cases so each one pins the whole behaviour it names, and leave the working directory as it was.

Right now `UlozitANahrat_VratiStejneHodnoty` changes four values, saves, runs `Init`, loads and asserts those four. Any other key that `UlozNastaveni` writes but `NahrajNastaveni` reads wrongly would go unnoticed. The test already contains a strong idea: right after `Init`, saving reproduces the shipped file exactly. I want to use the same idea after the load. If I save the loaded state to a second temporary file, it must match the file I just loaded, byte for byte. That checks every written key, not only the four I picked. I also add `AktivacniCas = 12` to the changed values and check that the saved file carries `AktivacniCas[1-20]=12`. That way the integer key used by the other tests is covered too, both in the file and after loading.

Here is what the stronger check does in practice. Today, if a loaded colour channel or a float came back slightly different on a key nobody asserts, the test stays green. With the second save, the texts of `ini` and the new file differ and `Assert.Equal` fails. Formatting such as `120.5` or an ARGB colour is written by the same `UlozNastaveni` both times, so a true round trip gives identical text. The comparison does not depend on how the numbers are printed.

The broken-file test builds three files: `AktivacniCas[1-20]=21`, `VrcholTloustka[1-10]=0`, and the shipped file minus its last line. So it checks the top of one range, the bottom of another, and one kind of truncation. I want both ends for both keys. That means adding `AktivacniCas[1-20]=0` and `VrcholTloustka[1-10]=11`, plus a completely empty file as the extreme case of truncation. Each new case goes through the same loop. Before loading, the loop sets `PrumernaRychlost = 99` and `PeroHrana.Width = 5`, then expects exactly one `Chyba` dialog and reads back 70 and 1. I update the comment above the array so it describes six files instead of three.

The empty file is a fair addition. A file missing only its last line is already expected to give `Chyba` and a reset. A file missing every line fails for the same reason, just earlier. It goes through `File.WriteAllLines` with an empty array, which produces an empty file.

What nothing checks today is the other side of the range logic. Values exactly at the limits must be accepted. An off-by-one, such as rejecting `20` for `[1-20]`, would pass every existing test, because they only probe 0, 21 and 11. I add a new test that writes the shipped file with `AktivacniCas` set first to 1 and then to 20, and with `VrcholTloustka[1-10]=10` both times. Replacing `VrcholTloustka[1-10]=1` with `VrcholTloustka[1-10]=10` works because the shipped line has exactly that form, as the existing replacement already relies on.

For those boundary files I assert that `Obsluz` collects no dialog at all, using `Assert.Empty` on the same result the existing test compares with `new[] { "Chyba" }`, and that `Nastaveni.AktivacniCas` equals the written value. I don't know for certain which in-memory member `VrcholTloustka` maps to, so I don't guess one. Instead I save again and compare the lines with the lines I wrote. If the load kept 10, the saved file says 10. If the load had quietly fallen back to defaults, it would say 1, and the comparison would catch it even without a dialog. For example, with `AktivacniCas[1-20]=20` the current code is expected to load 20. An off-by-one in the range check would show either a `Chyba` dialog or a reset to 3, and both make the new test fail.

I compare with `File.ReadAllLines` on both sides, not with the raw text. The input file is written by `File.WriteAllLines`, so its line endings and final newline may not match what `UlozNastaveni` produces. Comparing lines removes that noise and still checks every key and value.

`ObnovitNastaveni_VratiVychozi` changes only `KrokZoomu` and checks only that it is back at 1.5. A restore that forgot the speed, the pens or the activation time would pass. I make the test also set `PrumernaRychlost = 99`, `PeroHrana.Width = 5` and `AktivacniCas = 7` before clicking. Afterwards I assert 70, 1 and 3. The 3 comes from the shipped `AktivacniCas[1-20]=3` line, which the first test establishes as the default. On top of that I save to a temporary file and compare it with the shipped `nastaveni.ini`. By the same reasoning as the first test, that proves every saved setting is back at its default. The main assumption is that opening the editor window with `Okno()` does not itself change settings. I believe it probably doesn't, since the shipped file equals the defaults either way.

`UkonceniEditoru_ZapiseNastaveni` calls `Directory.SetCurrentDirectory(slozka)` and never restores the old directory. The base class resets the static settings, but probably not the process working directory. Any later test that resolves a relative path would then run inside the temporary folder. I record the current directory first. Opening the editor, setting `AktivacniCas = 7` and clicking quit go inside a `try`, and the `finally` switches back. I keep the existing `Assert.Contains` check, so nothing is loosened.

I also make the quit check sharper. Today it only proves one line was written. The expected file is the shipped file with `AktivacniCas[1-20]=3` replaced by `AktivacniCas[1-20]=7`, and the written file must equal it line for line. That also shows the quit path writes every other setting unchanged, not just the one key. The expected lines are read from `Slozka` after the directory has been restored, so the paths resolve the same way they do elsewhere in the class.

Everything I need is already available. `Select` and `ToArray` come from `System.Linq`, which is imported. `Docasny`, `Slozka`, `Obsluz`, `Okno`, `Prazdne` and `Klik` are used exactly as the file already uses them. No production code, key names or file format change. The header comment gains a mention of boundary values being accepted, because the class now checks that as well.

@@ -1,6 +1,7 @@
 /*
  * Checks the settings kept in the static Nastaveni: a save-and-load round trip against the shipped
- * nastaveni.ini, and refusal of out-of-range or truncated files with a fallback to defaults. It
+ * nastaveni.ini, acceptance of values lying exactly on a range boundary, and refusal of
+ * out-of-range, truncated or empty files with a fallback to defaults. It
  * also covers the restore-defaults menu, the settings dialog's OK and cancel buttons, and writing
  * the file when the editor quits. Because the state is static, the base class resets it before and
  * after every test.
@@ -29,7 +30,9 @@
             Nastaveni.KrokZoomu = 2.5;
             Nastaveni.PeroMinCesta.Color = Color.FromArgb(10, 20, 30, 40);
             Nastaveni.VrcholObvod.Width = 9;
+            Nastaveni.AktivacniCas = 12;
             Nastaveni.UlozNastaveni(ini);
+            Assert.Contains("AktivacniCas[1-20]=12", File.ReadAllLines(ini));
             // Init runs before loading, so the checks below can only pass if the values came from
             // the file.
             Nastaveni.Init();
@@ -39,6 +42,13 @@
             Assert.Equal(2.5, Nastaveni.KrokZoomu);
             Assert.Equal(Color.FromArgb(10, 20, 30, 40), Nastaveni.PeroMinCesta.Color);
             Assert.Equal(9, Nastaveni.VrcholObvod.Width);
+            Assert.Equal(12, Nastaveni.AktivacniCas);
+
+            // Saving the loaded state again must give the same file, so every value written, not
+            // only the ones checked above, survives the round trip.
+            string znovu = Docasny("nastaveni-test-znovu.ini");
+            Nastaveni.UlozNastaveni(znovu);
+            Assert.Equal(File.ReadAllText(ini), File.ReadAllText(znovu));
         }
 
         [Fact]
@@ -46,12 +56,15 @@
         {
             string ini = Docasny("nastaveni-test.ini");
             string[] radky = File.ReadAllLines(Path.Combine(Slozka, "nastaveni.ini"));
-            // Three broken files: AktivacniCas above its 1-20 range, VrcholTloustka below its 1-10
-            // range, and a file missing its last line.
+            // Six broken files: AktivacniCas above and below its 1-20 range, VrcholTloustka below
+            // and above its 1-10 range, a file missing its last line, and an empty file.
             string[][] spatne = {
                 radky.Select(r => r.Replace("AktivacniCas[1-20]=3", "AktivacniCas[1-20]=21")).ToArray(),
+                radky.Select(r => r.Replace("AktivacniCas[1-20]=3", "AktivacniCas[1-20]=0")).ToArray(),
                 radky.Select(r => r.Replace("VrcholTloustka[1-10]=1", "VrcholTloustka[1-10]=0")).ToArray(),
-                radky.Take(radky.Length - 1).ToArray() };
+                radky.Select(r => r.Replace("VrcholTloustka[1-10]=1", "VrcholTloustka[1-10]=11")).ToArray(),
+                radky.Take(radky.Length - 1).ToArray(),
+                new string[0] };
             foreach (string[] soubor in spatne)
             {
                 File.WriteAllLines(ini, soubor);
@@ -68,14 +81,48 @@
         }
 
         [Fact]
+        public void HodnotaNaHraniciRozsahu_SeNahraje()
+        {
+            string ini = Docasny("nastaveni-test.ini");
+            string ulozeno = Docasny("nastaveni-test-ulozeno.ini");
+            string[] radky = File.ReadAllLines(Path.Combine(Slozka, "nastaveni.ini"));
+            // Both ends of a range belong to it: AktivacniCas 1 and 20, VrcholTloustka 10.
+            foreach (int cas in new[] { 1, 20 })
+            {
+                string[] soubor = radky.Select(r => r
+                    .Replace("AktivacniCas[1-20]=3", "AktivacniCas[1-20]=" + cas)
+                    .Replace("VrcholTloustka[1-10]=1", "VrcholTloustka[1-10]=10")).ToArray();
+                File.WriteAllLines(ini, soubor);
+
+                Assert.Empty(Obsluz(() => Nastaveni.NahrajNastaveni(ini)));
+
+                Assert.Equal(cas, Nastaveni.AktivacniCas);
+                // Saving again proves the load kept every value, VrcholTloustka 10 included,
+                // instead of quietly falling back to defaults.
+                Nastaveni.UlozNastaveni(ulozeno);
+                Assert.Equal(soubor, File.ReadAllLines(ulozeno));
+            }
+        }
+
+        [Fact]
         public void ObnovitNastaveni_VratiVychozi()
         {
             editorGrafu okno = Okno();
             Nastaveni.KrokZoomu = 2;
+            Nastaveni.PrumernaRychlost = 99;
+            Nastaveni.PeroHrana.Width = 5;
+            Nastaveni.AktivacniCas = 7;
 
             Klik(okno, "obnovitNastaveníMenuItem");
 
             Assert.Equal(1.5, Nastaveni.KrokZoomu);
+            Assert.Equal(70, Nastaveni.PrumernaRychlost);
+            Assert.Equal(1, Nastaveni.PeroHrana.Width);
+            Assert.Equal(3, Nastaveni.AktivacniCas);
+            // The shipped file holds the defaults, so after restoring every saved value matches it.
+            string ini = Docasny("nastaveni-test.ini");
+            Nastaveni.UlozNastaveni(ini);
+            Assert.Equal(File.ReadAllText(Path.Combine(Slozka, "nastaveni.ini")), File.ReadAllText(ini));
         }
 
         [Fact]
@@ -108,13 +155,28 @@
             string slozka = Path.Combine(Path.GetTempPath(), "bakpokus-ukonceni");
             Directory.CreateDirectory(slozka);
             File.Copy(Path.Combine(Slozka, "nastaveni.ini"), Path.Combine(slozka, "nastaveni.ini"), true);
+            // The previous current directory comes back afterwards so later tests are not left in
+            // the temp folder.
+            string puvodni = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(slozka);
-            editorGrafu okno = Prazdne();
-            Nastaveni.AktivacniCas = 7;
+            try
+            {
+                editorGrafu okno = Prazdne();
+                Nastaveni.AktivacniCas = 7;
 
-            Klik(okno, "ukončitMenuItem");
+                Klik(okno, "ukončitMenuItem");
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(puvodni);
+            }
 
-            Assert.Contains("AktivacniCas[1-20]=7", File.ReadAllLines(Path.Combine(slozka, "nastaveni.ini")));
+            string[] zapsano = File.ReadAllLines(Path.Combine(slozka, "nastaveni.ini"));
+            Assert.Contains("AktivacniCas[1-20]=7", zapsano);
+            // Apart from the changed value, quitting writes every setting as shipped.
+            string[] cekane = File.ReadAllLines(Path.Combine(Slozka, "nastaveni.ini"))
+                .Select(r => r.Replace("AktivacniCas[1-20]=3", "AktivacniCas[1-20]=7")).ToArray();
+            Assert.Equal(cekane, zapsano);
         }
     }
 }
